The arena rank table can only be asked by rank id. Nothing in it says which rank a given rate falls in, or how much rate is missing to the next rank, so a screen that holds only a rate has to work that out itself. Let the table answer both. A rate below every rank counts as the lowest rank, and an empty table gives no rank. The missing rate is zero once the next rank is reached, and for the top rank. Existing lookups, upper rates and the list of highest ranks must stay as they are.

The table is about rates, yet its only single-row lookup, Get, takes a rank id and compares it with rank_id. A rate can be printed or compared by whoever holds a row, but the question the table is best placed to answer, which rank a rate belongs to, has no entry point here. The same goes for the distance to the next rank. ArenaBattleResultRateComponent, for instance, fetches a row, fetches the row behind its next_rank_id, and then reads rate_min from it for its label. Every screen that wants more than that has to know how the ladder is built.

The pieces are nearly all present. PickupUpperRankList already copies G.arenaRankDataHolder and sorts the copy by rate_min from high to low. In that order the answer for a rate is simply the first row whose rate_min does not exceed it. GetUpperRate already knows how to step to the next row, including the rule that a next_rank_id of 0 means there is none. Both pieces of knowledge are buried inside one method each, so I lift them out and build the two new questions on top.

For the rate lookup I considered walking the chain of next_rank_id from the lowest row. I decide against it: it needs a way to find the bottom first, and a mistaken id in the table could send the walk round in a circle. Sorting by rate_min and taking the first match depends only on the rates, and always ends. It costs a copy and a sort per call, which is what PickupUpperRankList already pays, and a rank table is probably short. I also don't want to lean on the holder's own order, because the existing ranking code doesn't lean on it either.

The sort therefore moves into a private GetRanksFromTop, with the same copy and the same comparison, and PickupUpperRankList takes its list from there. Sorting a copy matters: ArenaRankingRewardComponent looks up an index in G.arenaRankDataHolder, so the holder must never be reordered by a query. The loop that takes the first count ids is untouched, so the list it builds is the same as before.

GetByRate has two edges. If the lowest rate_min in the table is above zero, a small rate matches no row. Returning null there would make every caller handle a case that has an obvious answer, so I give the last row of the sorted list, which is the lowest rank. If the table has no rows there is nothing to fall back on, and null is the honest result, in line with how Get answers for a rank it lacks. Two rows with the same rate_min would make the choice between them arbitrary; such a table leaves one rank without any range, so I don't add a rule for it.

The step to the next row becomes GetNext, holding the very expression GetUpperRate uses now: null when next_rank_id is 0, otherwise whatever Get finds. GetUpperRate calls it and keeps its own null branch, so the top rank still reports rate_min. I make GetNext public because stepping up is something screens do already, and calling Get with a raw 0 only gives null as long as no row has that id. Existing callers can stay as they are.

GetRestRate takes the rate as an argument, since a row knows nothing about the player. The values are uint, so a plain subtraction would wrap to a huge number when the rate has already passed the next threshold. That is a real situation if a screen still holds the old row after a win. The comparison comes first and gives 0 in that case, and the same branch covers the top rank, where there is nothing left to reach.

Take three ranks with ids 1, 2 and 3 starting at 0, 1000 and 1500, where 3 is the top. Today a rate of 1200 can't be put to the table at all; Get accepts only a byte id, and the caller must scan the rows itself. With the new methods GetByRate( 1200 ) skips 1500, stops at 1000 and gives rank 2, whose GetRestRate( 1200 ) is 300. At 1500 exactly, GetByRate gives rank 3, and asking rank 2 for its rest gives 0 instead of anything negative or wrapped.

A test should pin the boundaries: 999 and 1000 fall in different ranks, 1499 leaves 1, and 1500 leaves 0. It should also cover a table whose lowest rank starts above zero, an empty table, and a top rank that gives 0 for any rate. Finally, it should check that G.arenaRankDataHolder has the same order after GetByRate and PickupUpperRankList as before, and that GetUpperRate for the top rank is still its rate_min.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// One arena rank: the lowest rate it holds, the next rank up and its event rewards. Rows of
-	/// arenarankdata are keyed by rank_id; fields are found by header name.
+	/// arenarankdata are keyed by rank_id; fields are found by header name. The table can be asked
+	/// by rank id or by rate.
 	/// </summary>
 	public class ArenaRankData
 	{
@@ -54,12 +55,35 @@
 		}
 
 		/// <summary>
+		/// The rank that holds the rate: the highest one whose lowest rate does not exceed it. A rate
+		/// below every rank counts as the lowest rank. Null when the table is empty.
+		/// </summary>
+		public static ArenaRankData GetByRate( uint rate )
+		{
+			List<ArenaRankData> ranks = GetRanksFromTop();
+			ArenaRankData holder = ranks.Find( data => data.rate_min <= rate );
+			if( holder == null && ranks.Count > 0 )
+			{
+				holder = ranks[ ranks.Count - 1 ];
+			}
+			return holder;
+		}
+
+		/// <summary>
+		/// The next rank up. Null for the top rank, or when the table lacks the next rank.
+		/// </summary>
+		public ArenaRankData GetNext()
+		{
+			return next_rank_id != 0 ? Get( next_rank_id ) : null;
+		}
+
+		/// <summary>
 		/// The highest rate of this rank: one below the next rank's lowest rate, or the lowest rate
 		/// itself for the top rank.
 		/// </summary>
 		public uint GetUpperRate()
 		{
-			ArenaRankData next = next_rank_id != 0 ? Get( next_rank_id ) : null;
+			ArenaRankData next = GetNext();
 			if( next == null )
 			{
 				return rate_min;
@@ -68,12 +92,35 @@
 		}
 
 		/// <summary>
+		/// The rate still missing from the given rate to the next rank: 0 once the next rank is
+		/// reached, and always 0 for the top rank.
+		/// </summary>
+		public uint GetRestRate( uint rate )
+		{
+			ArenaRankData next = GetNext();
+			if( next == null || rate >= next.rate_min )
+			{
+				return 0;
+			}
+			return next.rate_min - rate;
+		}
+
+		/// <summary>
+		/// A copy of the table sorted by lowest rate, highest first. The table keeps its own order.
+		/// </summary>
+		private static List<ArenaRankData> GetRanksFromTop()
+		{
+			List<ArenaRankData> ranks = new List<ArenaRankData>( G.arenaRankDataHolder );
+			ranks.Sort( ( ArenaRankData x, ArenaRankData y ) => { return y.rate_min.CompareTo( x.rate_min ); } );
+			return ranks;
+		}
+
+		/// <summary>
 		/// The ids of the count highest ranks, highest first.
 		/// </summary>
 		public static List<byte> PickupUpperRankList( int count )
 		{
-			List<ArenaRankData> ranks = new List<ArenaRankData>( G.arenaRankDataHolder );
-			ranks.Sort( ( ArenaRankData x, ArenaRankData y ) => { return y.rate_min.CompareTo( x.rate_min ); } );
+			List<ArenaRankData> ranks = GetRanksFromTop();
 
 			List<byte> list = new List<byte>();
 			for( int i = 0; i < count && i < ranks.Count; i++ )
